The backup progress screen only ever shows a bare running count ("Total files completed: 5"), even though workers already know how many files to expect. SetTotalFileCount accepts a total and throws it away, and the folder rows ignore the per-folder totals they are handed, so users cannot tell how far along a backup is. When a total is known, the overall count and each folder's count should show progress against it, and the overall label should also show a percentage. Separately, the running count is summed without synchronisation even though several workers update it, so increments can be lost.

Today the class keeps one running number, m_nFileCount, and UpdateProcessedFileCount adds the increment it receives and writes "Total files completed: {0}" into the count label through the status label's parent. SetTotalFileCount exists on the interface and is implemented with an empty body, so whatever total a worker supplies is lost. The folder methods have the same gap. AddFolderToListView takes a totalFileCount parameter but always puts "0" in column 2. UpdateFolderCountInListView also takes totalFileCount but writes only string.Format("{0} ", processedFileCount). The information needed for a real progress display is already passed in on every call. The class simply never keeps it.

The visible effect is a screen that counts upward with no sense of scale. Take a backup of 10 files. After UpdateProcessedFileCount(3) and UpdateProcessedFileCount(2), the label reads "Total files completed: 5", and it would read the same for a backup of 5 or of 5000. For a folder row added with totalFileCount 4 and later updated with processedFileCount 2, column 2 reads "2 ". After the change the label reads "Total files completed: 5 of 10 (50%)" and the folder cell reads "2 of 4". When no total is known, the texts stay exactly as they are now.

There is a second weakness in the same method. m_nFileCount += nProcessedFileCount runs on the calling thread. The header comment says calls can come from background threads. A plain += is a read, an add and a write, so two workers finishing at the same moment can both read 7 and both write 8, and one file disappears from the total. Since the total is now compared against an expected count, a lost increment is no longer harmless: it would leave the screen stuck short of 100%. I use Interlocked.Add for the increment. It lives in System.Threading, which the file already imports for CancellationToken. The label lambda still reads m_nFileCount on the UI thread when it runs, so it always shows the latest value rather than the value one thread captured earlier.

For storage I add an int field, m_nTotalFileCount. SetTotalFileCount stores the value, and treats zero or a negative value as "unknown" by storing 0. Every formatting decision then has one test: a total greater than zero. A caller that never calls SetTotalFileCount keeps today's output character for character, because m_nTotalFileCount starts at 0, which the constructor now sets explicitly next to m_nFileCount.

SetTotalFileCount should refresh the label when it is called after the screen is up. It should not cause trouble when it is called during setup, before the form has a window handle. There Control.Invoke would throw, and the existing catch would write a spurious error to the log. So SetTotalFileCount refreshes only when the status label's parent exists and IsHandleCreated is true; otherwise it just stores the total. I deliberately do not move that guard into the shared refresh path. UpdateProcessedFileCount today logs an error when the parent is null or has no handle. That behaviour belongs to existing callers, and quietly swallowing it would change what they get.

The refresh itself becomes a private method, RefreshFileCountLabel, which holds the try/catch and Invoke that used to sit in UpdateProcessedFileCount. UpdateProcessedFileCount becomes the atomic add followed by that call, and SetTotalFileCount uses the same path. The label text is still built with string.Format("Total files completed: {0}", ...). The argument now comes from a small static helper, FormatProgress. With no total it returns the processed count's plain ToString, which is what the {0} placeholder produced before. With a total it returns "{0} of {1} ({2}%)".

The percentage is computed in GetPercent. Three cases need care. Division by zero cannot happen because a non-positive total returns 0 first. Overflow on the multiplication is avoided by widening to long before multiplying by 100. The processed count can exceed the total, because the total may be an estimate made before the file list was final. In that case the percentage is capped at 100 while the counts are shown as they are. For example, 12 processed against a total of 10 reads "12 of 10 (100%)" rather than "120%". A processed count of zero or less yields 0%.

For folder rows I need to remember each folder's total between the add and later updates. That is because a caller may pass 0 for totalFileCount in UpdateFolderCountInListView when it only knows the processed number. I add a Dictionary<int, int> keyed by the row index nId, the same index the class already uses to address rows. All reads and writes of this dictionary happen inside the Invoke lambdas, so they run on the UI thread and need no lock, unlike m_errorListForFiles, which is touched outside Invoke. AddFolderToListView records the total when it is positive. When the total is not positive it removes any stale entry for that index, so a reused index cannot inherit another folder's total.

The initial folder cell follows the same rule as the label. With a positive total it is "0 of N". Otherwise it stays "0", as today. UpdateFolderCountInListView prefers a positive totalFileCount argument and stores it, since the count may have been refined. Failing that, it falls back to the remembered total through TryGetValue, which leaves the total at 0 when nothing is stored. It then writes "{0} of {1}" when a total is known and keeps the existing "{0} " form, trailing space included, when it is not. The status reset to "Processing..." and the download label reset are untouched.

SetCompleteStatus currently writes "Total files downloaded: {0}" with m_nFileCount. I route that through FormatProgress as well, so a finished backup of 10 that processed 7 reads "Total files downloaded: 7 of 10 (70%)". This gives the user a direct view of shortfall at the end. Without a total it stays "Total files downloaded: 7".

I considered deriving the overall total by summing the folder totals from AddFolderToListView instead of honouring SetTotalFileCount. The interface already has SetTotalFileCount, though, and the worker probably calls it with a number computed before folders are enumerated. Summing would also double-count if a folder's total were revised through UpdateFolderCountInListView. Honouring the explicit call is simpler and matches the existing contract. I also kept UpdateStatusToListView as it is: a "Completed" status does not mean every file succeeded, so forcing column 2 to "N of N" there would be wrong.

The comments made false by this have to change: the m_nFileCount field note, the UpdateProcessedFileCount summary (which says the sum is taken on the calling thread without mentioning atomicity or the total), the AddFolderToListView note that the processed count starts at '0', the UpdateFolderCountInListView note about the trailing space, and the SetCompleteStatus description. The file header gains a sentence explaining that a total is optional.

A test should pin down several cases. With no total, 3 then 2 gives exactly "Total files completed: 5". With a total of 10, the same calls give "5 of 10 (50%)", and an overshoot to 12 caps at 100%. A non-positive total falls back to the bare count. A folder added with total 4 and updated with total 0 and processed 2 shows "2 of 4". A folder added with total 0 and updated with total 0 still shows "2 ". Many concurrent increments should add up to their exact sum. Calling SetTotalFileCount before the form's handle exists should write nothing to the error log.

@@ -6,6 +6,8 @@
  * set. SetCancelButton and SetDestinationPath must run before SetCompleteStatus, and
  * SetLabelLogSave before ChangeLogSaveText, because those fields start null. An exception in an
  * updating method is written to the error log through CLogger instead of being thrown.
+ * A total from SetTotalFileCount, and the per-folder totals passed to the folder methods, are
+ * optional: when positive, counts read as 'processed of total'; otherwise the bare count is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
     {
         private DataGridView m_dataGridView;
         /// <summary>
-        /// Running total of processed files; UpdateProcessedFileCount adds to it and
-        /// SetCompleteStatus shows it.
+        /// Running total of processed files; UpdateProcessedFileCount adds to it atomically through
+        /// Interlocked so concurrent workers cannot lose increments, and SetCompleteStatus shows it.
         /// </summary>
         private int m_nFileCount;
+        /// <summary>
+        /// Expected number of files for the whole backup as given to SetTotalFileCount; zero means
+        /// the total is not known and the labels show the bare count.
+        /// </summary>
+        private int m_nTotalFileCount;
         private Label m_labelFileCount;
         private CancellationToken m_cancellationToken;
         private Label m_labelStaus;
@@ -39,6 +46,13 @@
         /// </summary>
         Dictionary<string, List<Tuple<string, string>>> m_errorListForFiles;
 
+        /// <summary>
+        /// Expected file count per folder row index, remembered from AddFolderToListView and
+        /// UpdateFolderCountInListView; only read and written inside Invoke, so on the UI thread
+        /// and without a lock.
+        /// </summary>
+        Dictionary<int, int> m_folderFileTotals;
+
         public CMigrationSummary(DataGridView dataGridView, Label labelFileCount, Label labelStatus,
             LinkLabel linkLabelMigrationLogs, LinkLabel linkLabelSaveToCSV, Label labelDownloadFilePath)
         {
@@ -50,6 +64,8 @@
             m_errorListForFiles = new Dictionary<string, List<Tuple<string, string>>>();
             m_labelDownloadFilePath = labelDownloadFilePath;
             m_nFileCount = 0;
+            m_nTotalFileCount = 0;
+            m_folderFileTotals = new Dictionary<int, int>();
         }
 
         public void SetLabelLogSave(Label labelHead)
@@ -69,22 +85,46 @@
             m_btnCancel = btnCancel;
         }
 
+        /// <summary>
+        /// Records how many files the whole backup is expected to process so the running count can
+        /// be shown as 'Total files completed: 3 of 10 (30%)'. A value of zero or less clears the
+        /// total and the label falls back to the bare count. The label is refreshed straight away
+        /// when its form already has a window handle; before that the total is only stored.
+        /// </summary>
         public void SetTotalFileCount(int nFileCount)
         {
-        }
-
-        /// <summary>
-        /// Takes an increment, not a total: calls with 3 and then 2 show 5. The sum is taken on the
-        /// calling thread, and only the label text is set through the status label's parent.
+            m_nTotalFileCount = nFileCount > 0 ? nFileCount : 0;
+
+            Control parent = m_labelStaus.Parent;
+            if (parent != null && parent.IsHandleCreated)
+            {
+                RefreshFileCountLabel();
+            }
+        }
+
+        /// <summary>
+        /// Takes an increment, not a total: calls with 3 and then 2 show 5, or '5 of 10 (50%)' once
+        /// SetTotalFileCount has given a total of 10. The sum is taken atomically on the calling
+        /// thread, and only the label text is set through the status label's parent.
         /// </summary>
         public void UpdateProcessedFileCount(int nProcessedFileCount)
         {
-            try
-            {
-                m_nFileCount += nProcessedFileCount;
+            Interlocked.Add(ref m_nFileCount, nProcessedFileCount);
+            RefreshFileCountLabel();
+        }
+
+        /// <summary>
+        /// Rewrites the running count label from m_nFileCount and m_nTotalFileCount through the
+        /// status label's parent; the count is read on the UI thread so the latest sum is shown.
+        /// </summary>
+        private void RefreshFileCountLabel()
+        {
+            try
+            {
                 m_labelStaus.Parent.Invoke((MethodInvoker)(() =>
                 {
-                    m_labelFileCount.Text = string.Format("Total files completed: {0}", m_nFileCount);
+                    m_labelFileCount.Text = string.Format("Total files completed: {0}",
+                        FormatProgress(m_nFileCount, m_nTotalFileCount));
                 }));
             }
             catch (Exception ex)
@@ -131,19 +171,32 @@
         }
 
         /// <summary>
-        /// Folder rows use five cells: source, destination, processed count starting at '0', status
-        /// starting at 'Processing...', and error details, so column 3 here is the status, shown in
-        /// blue. nId must equal the index the new row receives, or the colour lands on another row.
+        /// Folder rows use five cells: source, destination, processed count starting at '0' (or
+        /// '0 of 4' when totalFileCount is 4), status starting at 'Processing...', and error
+        /// details, so column 3 here is the status, shown in blue. A positive totalFileCount is
+        /// remembered for the row so later count updates can show it. nId must equal the index the
+        /// new row receives, or the colour and total land on another row.
         /// </summary>
         public void AddFolderToListView(string strSource, string strDestination, string strFileCount, int totalFileCount, string strErrorDetails, int nId)
         {
             try
             {
-                string[] row = { strSource, strDestination, "0", "Processing...", strErrorDetails };
+                string strInitialCount = totalFileCount > 0 ? string.Format("0 of {0}", totalFileCount) : "0";
+                string[] row = { strSource, strDestination, strInitialCount, "Processing...", strErrorDetails };
                 m_dataGridView.Invoke((MethodInvoker)(() =>
                 {
                     m_dataGridView.Rows.Add(row);
                     m_dataGridView.Rows[nId].Cells[3].Style.ForeColor = Color.FromArgb(0, 95, 185);
+
+                    // A reused index must not keep a total that belonged to an earlier folder.
+                    if (totalFileCount > 0)
+                    {
+                        m_folderFileTotals[nId] = totalFileCount;
+                    }
+                    else
+                    {
+                        m_folderFileTotals.Remove(nId);
+                    }
                 }));
             }
             catch (Exception ex)
@@ -200,7 +253,9 @@
         }
 
         /// <summary>
-        /// Writes the processed count with a trailing space to column 2, sets the status back to
+        /// Writes the processed count to column 2 as '2 of 4' when the folder's total is known, from
+        /// a positive totalFileCount or the one remembered when the row was added, and otherwise
+        /// as the bare count with a trailing space. It then sets the status back to
         /// 'Processing...' and clears the file name from the download label; the invoke goes
         /// through the grid's parent control.
         /// </summary>
@@ -210,7 +265,20 @@
             {
                 m_dataGridView.Parent.Invoke((MethodInvoker)(() =>
                 {
-                    m_dataGridView.Rows[nId].Cells[2].Value = string.Format("{0} ", processedFileCount);
+                    int nTotal = totalFileCount;
+                    if (nTotal > 0)
+                    {
+                        m_folderFileTotals[nId] = nTotal;
+                    }
+                    else
+                    {
+                        // Leaves nTotal at 0 when no total was remembered for this row.
+                        m_folderFileTotals.TryGetValue(nId, out nTotal);
+                    }
+
+                    m_dataGridView.Rows[nId].Cells[2].Value = nTotal > 0
+                        ? string.Format("{0} of {1}", processedFileCount, nTotal)
+                        : string.Format("{0} ", processedFileCount);
                     m_dataGridView.Rows[nId].Cells[3].Value = "Processing...";
                     m_labelDownloadFilePath.Text = "Downloading File: ";
                 }));
@@ -253,8 +321,8 @@
 
         /// <summary>
         /// Switches the screen to its finished state: shows the CSV and log links, the destination
-        /// path taken from the link label and the final file count, and renames the cancel button
-        /// to Finish.
+        /// path taken from the link label and the final file count, as '7 of 10 (70%)' when a total
+        /// was set, and renames the cancel button to Finish.
         /// </summary>
         public void SetCompleteStatus()
         {
@@ -266,7 +334,8 @@
                     m_linkLabelSaveToCSV.Show();
                     m_linkLabelMigrationLogs.Show();
                     m_labelDownloadFilePath.Text = "Destination path: " + m_linkLabelDestinationPath.Text;
-                    m_labelFileCount.Text = string.Format("Total files downloaded: {0}", m_nFileCount);
+                    m_labelFileCount.Text = string.Format("Total files downloaded: {0}",
+                        FormatProgress(m_nFileCount, m_nTotalFileCount));
                     m_btnCancel.Text = "Finish";
                 }));
             }
@@ -322,5 +391,32 @@
                 CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, DateTime.Now));
             }
         }
+
+        /// <summary>
+        /// Formats a count for the labels: the bare number when nTotal is zero or less, otherwise
+        /// 'processed of total (percent%)', for example '5 of 10 (50%)'.
+        /// </summary>
+        private static string FormatProgress(int nProcessed, int nTotal)
+        {
+            if (nTotal <= 0)
+            {
+                return nProcessed.ToString();
+            }
+            return string.Format("{0} of {1} ({2}%)", nProcessed, nTotal, GetPercent(nProcessed, nTotal));
+        }
+
+        /// <summary>
+        /// Whole percentage of nTotal that nProcessed represents, rounded down and kept between 0
+        /// and 100, so an estimated total that turns out too small never shows more than 100%.
+        /// </summary>
+        private static int GetPercent(int nProcessed, int nTotal)
+        {
+            if (nTotal <= 0 || nProcessed <= 0)
+            {
+                return 0;
+            }
+            long percent = (long)nProcessed * 100 / nTotal;
+            return percent > 100 ? 100 : (int)percent;
+        }
     }
 }
